A LIMIT clause whose row count is above 2147483647 cannot be parsed today: the parser fails with an OverflowException. SQLite itself takes 64-bit limits, and a very large limit such as 9223372036854775807 is a familiar way to ask for every row, often together with an offset. Such queries should parse in all three forms of the clause, with the row limit taken as the largest value an int can hold. After parsing, a caller must be able to tell that a limit was lowered. Offsets that are too large should keep failing, and smaller limits should read as they do now.

ParseLimitClause reads the row limit in each of its three shapes with int.Parse(currentToken.Text2). That works for any count that fits in 32 bits and throws OverflowException for anything larger. The clause is valid SQLite in that case, since the database reads limits as 64-bit integers, so the parser is turning away a query that the database would run.

The inputs that matter here are mostly not real row counts. Someone who wants to skip the first ten rows and keep the rest has to write a limit, and the obvious choice is the biggest number available. With a token text of "9223372036854775807", or a plain "3000000000", the present code throws. With the new code both give a Limit of 2147483647. A token text of "10" gives 10 before and after, and "2147483647" also gives itself both times, because it fits and only values strictly above it are lowered.

I considered carrying the full 64-bit value into the tree. The code assigns an int to limit.Limit everywhere, so that property is probably an int, and widening it would reach into the syntax classes and whatever consumes them. Lowering the value is much smaller, and the meaning is the same unless a result really holds more than 2147483647 rows. For a query that means "all rows", that is a fair trade.

The trade should not be silent, though. If the tree is later written back as SQL, the text will probably show 2147483647 instead of the number the user typed. So the parser gets a public read-only property, LimitWasCapped, which turns true when a limit is lowered. It covers every limit clause the parser reads, nested ones included, and never goes back to false. I prefer that to a reset per statement, because a reset would raise the question of which clause the answer belongs to, and the parser is constructed around a single scanner, so one instance probably serves one text.

Offsets must not get the same treatment. Lowering a limit only matters for enormous results, but lowering an offset changes which rows come back: an offset of 3000000000 read as 2147483647 would return rows the query asked to skip. In the offset-first form the offset therefore stays on int.Parse and still throws when it is too large. The comment on the new helper says so, because routing the offset through the same helper for symmetry would be a tempting mistake.

The helper, ReadLimitValue, asks long.TryParse whether the text is a 64-bit number above int.MaxValue and steps in only then. Everything else falls through to the same int.Parse call as before. Text that is not a number still throws FormatException. A value that does not fit in 64 bits, such as "18446744073709551615", still throws OverflowException, which is reasonable because it is not an integer SQLite can hold either. I could have caught OverflowException and returned the maximum, but that would also accept numbers of any length and would turn a hugely negative value into a huge positive one.

The comment in the limit-then-offset branch says that an out-of-range value makes int.Parse throw. That stops being true for the limit, so it has to describe the new reading and give an example of a lowered value. The remaining two branches need only the different call.

Tests should run all three shapes with "3000000000" as the limit and expect 2147483647 with LimitWasCapped true. They should also check the boundary, where 2147483647 parses without setting the property and 2147483648 sets it. An offset-first clause with an offset of 3000000000 should still throw OverflowException, and so should a limit of 18446744073709551615. It also has to be checked that the scanner delivers a long run of digits as one number token, though I expect it does, since the failure today comes from int.Parse.

@@ -488,6 +488,12 @@
     }
 
     /// <summary>
+    /// True once any limit clause read by this parser, nested ones included, asked for more than
+    /// int.MaxValue rows and was lowered to int.MaxValue. It never goes back to false.
+    /// </summary>
+    public bool LimitWasCapped { get; private set; }
+
+    /// <summary>
     /// Get consumes the clause's keyword. The alternative then selects one of three shapes: a limit
     /// followed by an offset, an offset followed by a limit, or a limit alone.
     /// </summary>
@@ -498,10 +504,10 @@
         if(alternative == 0) {
             Get();
             limit = new SQLLimitOffset(SQLContext);
-            // After Get, currentToken is the token just consumed, so its Text2 holds the number.
-            // For example, a token text of "10" gives Limit = 10. A non-numeric or out-of-range
-            // value makes int.Parse throw FormatException or OverflowException.
-            limit.Limit = int.Parse(currentToken.Text2);
+            // After Get, currentToken is the token just consumed, and ReadLimitValue takes the
+            // number from its Text2. For example, a token text of "10" gives Limit = 10, while
+            // "3000000000" gives int.MaxValue and sets LimitWasCapped.
+            limit.Limit = ReadLimitValue();
             // Two tokens are consumed here: the separator and then the second number, whose text
             // is then parsed as the offset.
             Get();
@@ -514,16 +520,35 @@
             ((SQLOffsetLimit)limit).Offset = int.Parse(currentToken.Text2);
             Get();
             Get();
-            limit.Limit = int.Parse(currentToken.Text2);
+            limit.Limit = ReadLimitValue();
         }
         else if(alternative == 2) {
             // The single-value form reads only the limit and sets no offset.
             Get();
             limit = new SQLLimit(SQLContext);
-            limit.Limit = int.Parse(currentToken.Text2);
+            limit.Limit = ReadLimitValue();
         }
         else
             throw new System.Exception(StringResolver.Decode("", 61205));
+    }
+
+    /// <summary>
+    /// Reads a row limit from the token just consumed. SQLite limits are 64-bit, and queries use a
+    /// huge limit to ask for every row, so a 64-bit value above int.MaxValue is lowered to
+    /// int.MaxValue and LimitWasCapped is set. Offsets must not be read this way: a lowered offset
+    /// would bring back rows that the query skips.
+    /// </summary>
+    private int ReadLimitValue() {
+        string text = currentToken.Text2;
+        long value;
+        if(long.TryParse(text, out value) && value > int.MaxValue) {
+            LimitWasCapped = true;
+            return int.MaxValue;
+        }
+
+        // Everything else is left to int.Parse. It throws FormatException for text that is not a
+        // number and OverflowException for a value that does not even fit in 64 bits.
+        return int.Parse(text);
     }
 
     /// <summary>
